A negative speed does not give usable reverse playback. On a looping first track the frame runs down to 1 and stays there, and a track switch drops it on the start boundary, where there is nothing left to play backwards. Seeking with a negative speed either jumps straight to the target or walks away from it for ever. Expressions should be playable in reverse: a multi-track entity should loop backwards within its current track, enter a newly requested track at its end, and seek down to a lower target frame. Forward playback must give exactly the frames it gives today.

The update only stops for a speed of exactly zero, so a negative speed passes through and produces a negative step. Everything after the step assumes the frame is rising. With a policy of 0 on the first track, the wrap is the larger of 1 and fmod of the frame by the track end. That brings a frame back from above the end, but a frame that falls below 1 is merely raised to 1 again.

Take tracks [30, 60], policy 0, a frame of 1.2 on track 0 and a step of -0.5. The frame becomes 0.7, fmod leaves 0.7, and the result is 1. The next step gives 0.5 and again 1, so the face freezes on the first frame. Under the new lines 0.7 lies 0.3 below the first frame, and the result is 30 + fmod(-0.3, 29) = 29.7, from which playback continues downwards. On track 1 the first frame is 31, so 30.5 becomes 59.5.

Seeking has the same one-way assumption. With a negative speed, frame 40 and target 20, the opening comparison finds 40 above 20 and clamps at once, so seekDone is set without any movement. From frame 10 the same target is never reached, because each step moves further down. What counts as past the target has to depend on direction: above it going forwards, below it going backwards. Then 40 with a step of -0.5 goes to 39.5 and carries on down, and a frame of 20.2 steps to 19.7, clamps to 20 and sets seekDone. The mirror case follows too: a backwards seek that begins below its target now clamps immediately, just as a forward seek that begins above it does.

I take the direction from the sign of speed times fps times the track speed, not from speed alone, since a negative track speed also makes the step negative. I leave delta out of it so that a frame with zero delta still counts as backwards and does not fall into the forward branch. The stepping expression itself stays as it is, in the same order of multiplication, so forward results do not shift even by rounding.

A requested switch needs attention as well. Today it places the frame on the start boundary, and a negative step then leaves the track immediately. Wrapping alone would not repair this for a negative policy: with policy -10 and end 30, starting from 0 and stepping to -0.5 would wrap to 19.5, the middle of the loop. Entering at the track's end gives 29.5 after that step. Normal playback and seeking differ only by the one-frame offset on forward entry, so one helper can serve both, with the offset passed in.

Going backwards, I keep the frame inside the current track whatever the policy says. A positive policy and wrapToBeginning both describe what follows a track's end, and reverse playback moves away from that end, so neither has an obvious meaning there. Jumping to a previous track would be a guess about intent. A negative policy still matters, because it names the loop start, so it sets the lower bound. The component already carries everything needed, and no new field is required.

A few edges remain. A frame above the end is brought down to the end, and a track with no range returns its first frame instead of feeding zero to fmod. With a single track nothing wraps going forwards, and I keep that in reverse: the frame simply falls, and a switch still uses the start boundary, because the end entry is probably not filled in for such entities. During a seek, the direction is judged with the current track's speed before a pending switch is applied, which only matters if track speeds differ in sign.

Tests should pin 0.7 becoming 29.7 and 30.5 on track 1 becoming 59.5, the lower bound of 10 for policy -10, entry at the end on a reverse switch, and a downward seek that sets seekDone only once it passes the target. Forward cases deserve the same checks, to show they are untouched. AnimatorSystem orders itself before FrameControlSystem, and the class keeps its name and its single scheduled job, so that ordering still holds.

@@ -5,6 +5,8 @@
  * from a start frame set by a negative policy, or hands over to track 1 at its end. Later tracks
  * loop inside their range or, with wrapToBeginning, restart track 0. Seek mode moves toward
  * targetFrame instead, and zero speed freezes everything, seeking included.
+ * When speed × fps × track speed is negative, playback runs backwards: with several tracks the
+ * frame loops inside its current track, with no hand-over or restart, and seeking moves down.
  */
 using NORDEVEX.Compute;
 using Unity.Collections;
@@ -30,21 +32,26 @@
                     return;
                 }
 
-                // A requested track switch first snaps the frame to that track's start boundary.
+                // A requested track switch first snaps the frame to that track's start boundary, or
+                // to its end when playing backwards.
                 if (frameControl.currentTrackId != frameControl.targetTrack)
                 {
                     frameControl.currentTrackId = frameControl.targetTrack;
-                    df.Value = frameControl.targetTrack == 0 ? 0 : frameControl.tracks[frameControl.targetTrack - 1];
+                    df.Value = TrackEntryFrame(ref frameControl, 0);
                 }
 
                 // 先算FPS
                 var trackSpeed = frameControl.trackCount > 1 ? frameControl.trackSpeeds[frameControl.currentTrackId] : 1;
                 df.Value += frameControl.speed * frameControl.fps * delta * trackSpeed;
 
-                // With a single track nothing wraps, so the frame keeps growing.
+                // With a single track nothing wraps, so the frame keeps growing (or falling).
                 if (frameControl.trackCount > 1)
                 {
-                    if (frameControl.currentTrackId == 0) // 第一轨
+                    if (PlaysBackwards(ref frameControl))
+                    {
+                        df.Value = WrapBackwards(ref frameControl, df.Value);
+                    }
+                    else if (frameControl.currentTrackId == 0) // 第一轨
                     {
                         if (frameControl.trackPolicies[0] == 0) // 重复Loop
                         {
@@ -102,14 +109,50 @@
             }).ScheduleParallel();
         }
 
+        private static bool PlaysBackwards(ref FrameControlComponent frameControl)
+        {
+            var trackSpeed = frameControl.trackCount > 1 ? frameControl.trackSpeeds[frameControl.currentTrackId] : 1;
+            return frameControl.speed * frameControl.fps * trackSpeed < 0;
+        }
+
+        // startOffset only applies to forward playback, which enters at the track's start boundary.
+        private static float TrackEntryFrame(ref FrameControlComponent frameControl, int startOffset)
+        {
+            int trackId = frameControl.currentTrackId;
+            if (frameControl.trackCount > 1 && PlaysBackwards(ref frameControl))
+                return frameControl.tracks[trackId];
+            return (trackId == 0 ? 0 : frameControl.tracks[trackId - 1]) + startOffset;
+        }
+
+        // Loops from the track's first frame back to its end; e.g. tracks [30, 60] on track 1 with
+        // frame 30.5 gives 60 + fmod(-0.5, 29) = 59.5.
+        private static float WrapBackwards(ref FrameControlComponent frameControl, float frame)
+        {
+            int trackId = frameControl.currentTrackId;
+            float end = frameControl.tracks[trackId];
+            // On track 0 a negative policy names the loop start.
+            float first = trackId == 0 ? math.max(1, -frameControl.trackPolicies[0]) : frameControl.tracks[trackId - 1] + 1;
+            if (frame >= first)
+                return math.min(frame, end);
+
+            var range = end - first;
+            return range > 0 ? end + math.fmod(frame - first, range) : first;
+        }
+
+        private static bool IsPastTarget(ref FrameControlComponent frameControl, float frame)
+        {
+            return PlaysBackwards(ref frameControl) ? frame < frameControl.targetFrame : frame > frameControl.targetFrame;
+        }
+
         /// <summary>
         /// Seek mode clamps at once if the frame is already past targetFrame. Otherwise it applies
         /// any pending track switch, takes the same speed-scaled step and clamps on overshoot.
-        /// seekDone is set only when the frame goes strictly past the target.
+        /// seekDone is set only when the frame goes strictly past the target, which means below it
+        /// when playing backwards.
         /// </summary>
         private static void SeekFrame(ref FrameControlComponent frameControl, ref DisplayFrame df, float delta)
         {
-            if (df.Value > frameControl.targetFrame)
+            if (IsPastTarget(ref frameControl, df.Value))
             {
                 df.Value = frameControl.targetFrame;
                 frameControl.seekDone = true;
@@ -119,14 +162,14 @@
                 if (frameControl.currentTrackId != frameControl.targetTrack)
                 {
                     frameControl.currentTrackId = frameControl.targetTrack;
-                    // Seeking starts one frame past the boundary; e.g. track 2 with tracks[1] = 60
-                    // begins at 61.
-                    df.Value = (frameControl.targetTrack == 0 ? 0 : frameControl.tracks[frameControl.targetTrack - 1]) + 1;
+                    // Seeking forwards starts one frame past the boundary; e.g. track 2 with
+                    // tracks[1] = 60 begins at 61.
+                    df.Value = TrackEntryFrame(ref frameControl, 1);
                 }
 
                 var trackSpeed = frameControl.trackCount > 1 ? frameControl.trackSpeeds[frameControl.currentTrackId] : 1;
                 df.Value += frameControl.speed * frameControl.fps * delta * trackSpeed;
-                if (df.Value > frameControl.targetFrame)
+                if (IsPastTarget(ref frameControl, df.Value))
                 {
                     df.Value = frameControl.targetFrame;
                     frameControl.seekDone = true;
